The program's entry point spells out the same message box, with its title and OK button, each time it reports something to the user, so a change to that look has to be repeated by hand. Keep that presentation in one place, with every message showing exactly as today.

Main speaks to the user in three ways in these lines: the handler for Application.ThreadException, the warning when Arquivos.ProcessosI() returns true, and the catch that shows the support text followed by ex.ToString(). Each calls MessageBox.Show with the title "Atenção" and MessageBoxButtons.OK. Only the text and the icon really differ, yet each line carries all four arguments, and the part that matters sits among the parts that never change. Someone who alters the title in one call can easily miss the other two.

I want one small private method, Avisar, that takes the text and the icon and holds the title and the button itself. The icon has to stay a parameter, because the second-copy message uses Warning while the two exception messages use Error. A separate method for errors and another for warnings would write the title twice again, and a shared constant for the title alone would still leave the button repeated. I keep the method private in this class: other forms may well show similar boxes, but that would have to be checked and is not needed here.

Behaviour must not move. The handler still passes only e.Exception.Message, whereas the catch still passes the full ex.ToString() after its introductory sentence; merging those two texts would change what the user reads. The return after the second-copy warning stays in Main, since the new method only shows the box. None of the three calls uses the DialogResult, so a void method loses nothing.

For example, an exception with the message "Falha" raised on the interface thread gives a box with the text "Falha", the title "Atenção", an OK button and the error icon, both now and afterwards. A second copy gives "Já existe uma cópia do programa aberta." with the warning icon in both cases, then Main returns. A check by hand should pin down those two boxes and the catch, comparing text, title, button and icon.

@@ -23,13 +23,13 @@
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DevExpress.LookAndFeel.SkinStyle.Black);
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Application.ThreadException += (s, e) => Avisar(e.Exception.Message, MessageBoxIcon.Error);
                 padroes.StartService(Properties.Settings.Default.StartService);
                 padroes.StartService("MSDTC");
 
                 if (Arquivos.ProcessosI())
                 {
-                    MessageBox.Show("Já existe uma cópia do programa aberta.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Avisar("Já existe uma cópia do programa aberta.", MessageBoxIcon.Warning);
                     return;
                 }
                 string Parametros = LerDataConect();
@@ -59,8 +59,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Contate o administrador de suporte para solucionar o problema.\n\n" + ex.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Avisar("Contate o administrador de suporte para solucionar o problema.\n\n" + ex.ToString(), MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Mostra uma mensagem da abertura do programa: o título e o botão OK são sempre os mesmos,
+        /// só mudam o texto e o ícone.
+        /// </summary>
+        static void Avisar(string texto, MessageBoxIcon icone)
+        {
+            MessageBox.Show(texto, "Atenção", MessageBoxButtons.OK, icone);
         }
 
         /// <summary>A string de conexão decifrada, ou "" quando o arquivo falta ou não decifra.</summary>
